On the new mail page the case's documents come as one long list with no way to narrow it. Recipients can be searched, but documents cannot. In a case with many documents, finding the one to attach means scrolling by eye. The page should take a short text that narrows the document list to matching documents, and offer a way to clear that text again.

A document should match when its name contains every word typed, ignoring case, or when the text is exactly its id. Attaching should keep working, and a document's state, such as downloading or already attached, must not be lost when the list is narrowed or cleared.

Today `OnDataLoaded` fetches the case documents through `AttachmentsService.GetAttachments(SelectedCase.ID, Token)`. It wraps each one in a new `AttachmentViewModel` and assigns the list straight to `Attachments`. Nothing sits between the fetched list and what the view shows. The recipient side works differently: it has `SearchKey` and `SearchRecipientsCommand`, so the user can go from the case's parties to a search. The document side has no counterpart. With a few documents that does not matter. With a long-running case it does.

The first choice is whether to search on the server, as recipients do, or to filter the list already loaded. The recipients service has a search overload taking a string, but for documents I only know `GetAttachments(caseId, token)`. I will not invent a service call. The documents of one case are already in memory after `OnDataLoaded`, so filtering them locally is both possible and instant. It also needs no extra round trip and no busy indicator.

There is a second, stronger reason to filter locally. Each `AttachmentViewModel` carries state that the page writes in `Attach`: `IsDownloading`, `OkDownload`, `AlreadyAttached`, `ShowError`, `ErrorMessage` and `TokenSource`. If the list were rebuilt from fresh data on every filter change, a document the user had just attached would come back as not attached. `AttachCommand` checks `!a.AlreadyAttached`, so the same file could then be added to the mail twice. So the page keeps the full list of view models in a private field, and `Attachments` becomes a view onto that list. A filter change selects from the same instances and never creates new ones.

The new property is `DocumentsFilter`. Its setter stores the value and then reapplies the filter. I call `SetProperty` as the file already does and run the filter afterwards. I do not rely on a return value from `SetProperty`, which keeps the code close to the style of the other properties. A `ClearDocumentsFilterCommand` sets the filter to null, which in turn shows the whole list again. It mirrors the way the recipients part has its own command, so the view can bind a clear button without knowing any logic.

The matching rule sits in one private method, `FilterAttachments`, plus a small static helper. If the full list is null, because nothing has loaded or the service returned nothing, `Attachments` becomes that same null. That is what the current code gives through `documents?.Select(...)`. If the filter is null, empty or only whitespace, `Attachments` is the full list. Otherwise the text is split on whitespace, with empty parts dropped. A document is kept when every word occurs in its name, compared with `StringComparison.OrdinalIgnoreCase`. The whole filter text may also equal the document id. Requiring every word lets the user type "claim pdf" without caring about word order or what lies between the words. Ordinal comparison avoids culture surprises and is what a plain contains check wants.

The id rule needs some care. `document.ID` is only ever used in this file in string concatenation and as an argument, so its exact type may vary. I turn it into text with `Convert.ToString`, which works for a number or a string alike. I compare it for equality, not containment. A short number like "7" should find document 7, not every document whose id happens to contain a 7. The name side still uses containment, so a 7 in a name still matches the way any other text would.

A null name is treated as an empty string, so it matches nothing by name. A null `Attachments` on a view model, which the service should not produce, simply does not match. That is only a guard against an odd item, and it leaves the item in the full list, visible when the filter is cleared.

Take an example with three documents: "Statement of claim.pdf" with id 41, "Claim annex.docx" with id 42, and "Invoice.pdf" with id 7. Under the present code all three are always shown. Under the new code, a filter of "claim" keeps the first two, because "Claim" matches regardless of case. A filter of "claim pdf" keeps only "Statement of claim.pdf", since the annex has no "pdf" in its name. A filter of "7" keeps only the invoice through its id. A filter of "  " shows all three, because whitespace alone counts as empty.

In a second example, the user attaches "Claim annex.docx" while the filter is "annex". The download runs inside `Attach` on that view model instance. The user then clears the filter. The full list is shown, and it holds the same instance, now marked `AlreadyAttached`, so `AttachCommand` still refuses it. If the filter hides an item mid-download, the download carries on, because `Attach` never looks at `Attachments`. When the item shows again, its state is current.

Reloading also needs thought. `OnDataLoaded` now fills the private full list and then calls the filter method, instead of assigning `Attachments` directly. If the page's data is loaded again while a filter text is set, the new documents are shown already narrowed by that text. That is consistent with what the filter box shows. `Description` and `SearchKey` also survive on the view model, so keeping the filter is not out of line. With an empty filter, which is the state on first load, `Attachments` receives the same list of view models that the present code would build. Existing callers that read `Attachments` after the page is shown still see every document.

The doc comment on `Attachments` currently says it holds "the documents of the case that can be attached". I extend it to say the list is narrowed by `DocumentsFilter`, so the comment stays true. No public member is renamed or changes type. `Attachments` keeps its `IEnumerable<AttachmentViewModel>` type and its setter, so anything assigning or binding to it still works. The interface `INewMailViewModel` may be worth extending later if the view binds through it. For now the view probably binds to the concrete view model, as the other commands here suggest.

The changes land in six places: the new fields, the command wiring in the constructor, the new property beside `Attachments` with its corrected comment, the command declaration next to the others, the loading step in `OnDataLoaded`, and the filter method with its helper among the private methods.

Tests should pin down several things. With no filter, `Attachments` equals the loaded list. Matching is case-insensitive and needs every word. A whitespace-only filter shows everything. An id matches only in full. Clearing through the command restores the full list. Most importantly, the instances in `Attachments` after a filter change are the same objects as before, so `AlreadyAttached` set by an attach survives narrowing and clearing. One more test should check that a null result from the service still leaves `Attachments` null, not an empty list.

@@ -31,6 +31,8 @@
         private CaseInfo _selectedCase;
         private IEnumerable<WrapperRecipientInfo> _recipients;
         private IEnumerable<AttachmentViewModel> _attachments;
+        private IList<AttachmentViewModel> _allAttachments;
+        private string _documentsFilter;
         private string _searchKey;
         private string _description;
         private bool _showAdditionalSteps;
@@ -45,6 +47,7 @@
             SearchRecipientsCommand = new DelegateCommand(() => SearchRecipients());
             AddRecipientCommand = new DelegateCommand<RecipientInfo>(r => MailItem.MailItemWrappedInfo.AddRecipient(r), r => r != null);
             AttachCommand = new DelegateCommand<AttachmentViewModel>(a => Attach(a), a => a != null && !a.AlreadyAttached);
+            ClearDocumentsFilterCommand = new DelegateCommand(() => DocumentsFilter = null);
             SendAndFileCommand = new DelegateCommand(() => SendAndFile());
             FileAsDraftCommand = new DelegateCommand(() => FileAsDraft());
             TemplateCommand = new DelegateCommand(() => NavigationService.For<IMailPatternViewModel>()
@@ -77,12 +80,26 @@
         }
 
         /// <summary>
-        /// The documents of the case that can be attached.
+        /// The documents of the case that can be attached, narrowed by DocumentsFilter.
         /// </summary>
         public IEnumerable<AttachmentViewModel> Attachments
         {
             get => _attachments;
             set => SetProperty(ref _attachments, value);
+        }
+
+        /// <summary>
+        /// Words that a document's name must all hold, ignoring case, or the document's whole id;
+        /// an empty filter shows every document of the case.
+        /// </summary>
+        public string DocumentsFilter
+        {
+            get => _documentsFilter;
+            set
+            {
+                SetProperty(ref _documentsFilter, value);
+                FilterAttachments();
+            }
         }
 
         /// <summary>
@@ -106,6 +123,7 @@
         public DelegateCommand SearchRecipientsCommand { get; }
         public DelegateCommand<RecipientInfo> AddRecipientCommand { get; }
         public DelegateCommand<AttachmentViewModel> AttachCommand { get; }
+        public DelegateCommand ClearDocumentsFilterCommand { get; }
         public DelegateCommand SendAndFileCommand { get; }
         public DelegateCommand FileAsDraftCommand { get; }
         public DelegateCommand TemplateCommand { get; }
@@ -124,7 +142,8 @@
 
                 await SearchRecipients();
                 var documents = await this.WaitAsync(() => AttachmentsService.GetAttachments(SelectedCase.ID, Token));
-                Attachments = documents?.Select(d => new AttachmentViewModel { Attachments = d }).ToList();
+                _allAttachments = documents?.Select(d => new AttachmentViewModel { Attachments = d }).ToList();
+                FilterAttachments();
             }
             finally
             {
@@ -186,6 +205,43 @@
                 Emails = new[] { r },
                 HasEmail = !string.IsNullOrEmpty(r.Email)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Shows the documents that match DocumentsFilter. The same AttachmentViewModel instances are
+        /// kept, so a download under way or an attachment already made stays as it is when the
+        /// filter changes.
+        /// </summary>
+        private void FilterAttachments()
+        {
+            if (_allAttachments == null || string.IsNullOrWhiteSpace(DocumentsFilter))
+            {
+                Attachments = _allAttachments;
+                return;
+            }
+
+            var filter = DocumentsFilter.Trim();
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Attachments = _allAttachments
+                .Where(a => MatchesFilter(a, filter, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A document matches when its name holds every word, ignoring case, or when the whole
+        /// filter is its id.
+        /// </summary>
+        private static bool MatchesFilter(AttachmentViewModel attachment, string filter, string[] words)
+        {
+            var document = attachment.Attachments;
+            if (document == null)
+                return false;
+
+            if (string.Equals(Convert.ToString(document.ID), filter, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var name = document.Name ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
